The reuse-topology window applies its default size and centring only when no stored placement can be restored. Once a placement has been stored, users have no way back: a window that was stretched, squeezed or left in an awkward spot reopens like that every time and has to be dragged into shape by hand.

Let the user press Ctrl+0, on the main keys or the numeric keypad, to return the open window to its default size and centre it on the screen under the mouse, even when it is maximized. Opening and closing should otherwise behave as they do today.

The header comment sets out the life of this window's placement. When the native window is created, stored placement is restored under settingsKey; only if that fails are the default size and the centring applied; and the placement is saved again whenever the window starts closing. So the defaults matter on the first opening and hardly ever after that. Whatever shape the window has when it closes becomes the shape it opens with next time, and nothing in that cycle leads back to the defaults.

The constructor already has what a way back needs. It keeps defaultWidth and defaultHeight for the life of the window, and the program opens this window with 1040 and 720. The centring call, CenterWindowOnMouseScreen, is also at hand. What is missing is a moment, chosen by the user, at which these are applied to a window that is already open.

I want a routed command with its own key gestures, bound on the window itself. WPF then matches the keys while focus is anywhere inside the window, and a control that handles Ctrl+0 for its own purpose still gets it first. Overriding the key handler and comparing keys by hand would do the same job with more code. A button would be easier to discover, but it needs a place in the layout, and this should stay with the window's own placement handling. Both Key.D0 and Key.NumPad0 need a gesture, because WPF treats them as different keys.

Deleting the stored placement is another route, but it would change nothing on screen until the next opening, and the save on closing would write the unwanted shape straight back. Changing the live window is simpler. SaveSettings passes the window to SaveWindowSettings under the same key, so the reset shape is what gets stored when the window closes, with no new setting and no change to the stored format.

The two defaults are nullable, so a caller may give only one of them, or neither. On a first opening the window can simply stay at its XAML size in such a dimension. On a reset that is not enough, because by then the current size may come from stored placement or from dragging. I therefore settle the reset size in the constructor, as the caller's default or else the Width or Height the window has right after InitializeComponent, before any placement is restored. If the XAML gives no size either, that value is NaN, and the reset leaves the dimension alone.

Order matters inside the reset. A maximized window has to go back to the normal state first, otherwise the new size affects only its later restored bounds and the user sees nothing happen. Then come the height and width, then UpdateLayout, then the centring. I have not checked whether CenterWindowOnMouseScreen reads the requested or the actual size; running the layout first makes the two agree, so the answer does not matter.

Take a window opened with 1040 and 720 whose stored placement makes it 1600 by 500. Today Ctrl+0 does nothing at window level, and closing stores 1600 by 500 again. With the command in place, the same key press makes it 1040 by 720 and centres it, and closing stores that instead. Now suppose a caller passes null for the height and the XAML says 600. The constructor records 600, so a window dragged to 900 high returns to 600, where reusing only the nullable default would leave it at 900.

One consequence is worth accepting knowingly. The centring follows the mouse, so with two screens the window moves to whichever one the pointer is on, even though the trigger is a key. That is the rule the header comment already gives for a first opening, and it helps when the window sits mostly out of reach. The constructor signature stays the same, so the existing call compiles unchanged and still means width first, then height. The header comment should mention the shortcut, since it describes everything that moves or sizes this window.

A test on a UI thread should show the window with known defaults, change its size, execute the command and check width and height; then repeat that from the maximized state and also expect the normal state. A case with one null default should check that this dimension returns to its XAML value. Opening with stored placement and closing without touching the shortcut should give the same placement as before. It still has to be checked by hand that no control inside the window already uses Ctrl+0.

@@ -2,12 +2,14 @@
  * Code-behind for the reuse-topology window. It binds the given view-model, and when the native
  * window is created it restores stored window placement under settingsKey. If that fails, it
  * applies the default size and centres the window on the screen under the mouse. The placement is
- * saved again whenever the window starts closing.
+ * saved again whenever the window starts closing. While the window is open, Ctrl+0 returns it to
+ * the default size and centres it in the same way; closing then stores that placement.
  */
 using Melnotro.Controls.Wpf;
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Melnotro.PCB.Dialogs.ReuseTopologyDialog.Views
 {
@@ -20,6 +22,20 @@
         private readonly double? defaultWidth;
         private readonly double? defaultHeight;
 
+        // Size for a reset: the caller's default, or the XAML size where that default is null.
+        // NaN means that neither of them gives a size for the dimension.
+        private readonly double resetWidth;
+        private readonly double resetHeight;
+
+        // The digit row and the numeric keypad send different keys, so each needs a gesture.
+        private static readonly RoutedCommand ResetPlacementCommand = new RoutedCommand(
+            "ResetPlacement", typeof(ReuseTopologyDialogView),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D0, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control)
+            });
+
         public ReuseTopologyDialogView(NotifyPropertyChangedBase viewModel, string settingsKey,
             double? defaultWidth, double? defaultHeight)
         {
@@ -28,7 +44,12 @@
             this.settingsKey = settingsKey;
             this.defaultWidth = defaultWidth;
             this.defaultHeight = defaultHeight;
+            // Width and Height still hold the XAML values here; stored placement is applied later.
+            resetWidth = defaultWidth ?? Width;
+            resetHeight = defaultHeight ?? Height;
             DataContext = viewModel;
+
+            CommandBindings.Add(new CommandBinding(ResetPlacementCommand, OnResetPlacementExecuted));
         }
 
         /// <summary>
@@ -76,6 +97,34 @@
             this.CenterWindowOnMouseScreen();
         }
 
+        private void OnResetPlacementExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetPlacement();
+        }
+
+        /// <summary>
+        /// Returns the open window to its default size and centres it on the screen under the mouse.
+        /// </summary>
+        private void ResetPlacement()
+        {
+            // In the maximized state a new size would only affect the later restored bounds.
+            if (WindowState != WindowState.Normal)
+            {
+                WindowState = WindowState.Normal;
+            }
+            if (!double.IsNaN(resetHeight))
+            {
+                Height = resetHeight;
+            }
+            if (!double.IsNaN(resetWidth))
+            {
+                Width = resetWidth;
+            }
+            // Bring the actual size up to date before the window is centred.
+            UpdateLayout();
+            this.CenterWindowOnMouseScreen();
+        }
+
         private void SaveSettings()
         {
             this.SaveWindowSettings(settingsKey);
